The only way to move a label, or to start a new one from an existing one, is to export it to a text file and import that file again. That leaves stray files behind even when both steps happen in the same window.

Let users copy the current label from the toolbar, unsaved changes included, and paste it as a new unsaved label, in the same window or in another running one. Pasting should be possible only when importing is, and should say so when the clipboard holds no label. The "edit" caller's toolbar should stay as it is. Export and Import must behave as before.

The toolbar already has everything needed to turn a label into text and back. Export serialises what labelEditor.GetData returns, and Import deserialises text, sets IsNew, hands the label to the manager and shows it in the editor. The only carrier between the two is a file. Someone who wants a variant of an existing label has to save a file, open it again and then clean it up, although the text itself never needed to touch the disk.

The need is therefore a second carrier for the same text, and the clipboard is the natural one. It works inside one window and also between two running instances of the program. A direct in-memory duplicate would be simpler, but it would only serve the first case, and moving a label to another window would still need a file.

I want Copy to take its data from labelEditor.GetData, as Export does, and not from manager.CurrentLabel. The existing comment in Export points out that difference. The editor holds what the user sees, including modifications that are not saved yet, so copying the manager's label could silently give an older state. To keep the two from drifting apart, the serialising line moves into GetLabelText and both Export and Copy call it.

The same goes for the receiving side. After reading the file, Import deserialises, marks the label as new, sets manager.CurrentLabel, calls RefreshFace, then ShowData, then the main form's SetEnabled. Paste needs precisely that sequence in that order, so it becomes ShowAsNew, which takes the text. Import still calls it inside its own try block, so a broken file ends in the same error box as today.

For the clipboard I choose a private format name over plain text. With plain text, Paste would be offered whatever the user last copied from a mail or a spreadsheet, and the outcome would depend on how tolerant JsonTool.Deserialize is, which I would have to check. With its own format, Clipboard.GetData gives null for foreign content, and Paste can say that the clipboard holds no label. The price is that a copied label cannot be pasted into a text editor, but Export covers that.

Take a clipboard that holds the word "hello" as ordinary text. GetData for ClipboardFormat returns null, the cast leaves data null, the prompt appears, and the current label stays untouched because ShowAsNew is never reached. If the clipboard holds a label that was copied here, data is the JSON string and the label opens as a new one.

The enabling rules follow from the ones in SetEnabled. Export is enabled whenever there is a current label, so Copy gets the same value. Import is enabled when Reject is not, meaning that no change is pending, and Paste has to share that condition because it replaces the current label just as Import does. Letting it run over pending changes would throw them away without a question.

Worked through with values: a saved label is selected and the designer is not modified. existCurrLabel is true and change is false, so today Export and Import are enabled, and under the new lines Copy and Paste join them. After a paste the label has IsNew true, so change is true. Save, Reject, Export and Copy are then enabled, while Import and Paste are off. With no label at all, Copy is disabled and Paste is enabled, which is what someone starting from an empty window needs. The example comment in SetEnabled names only Save, Reject and Export, so it has to mention Copy as well.

The two buttons are created in code and placed directly after tbbImport on whichever ToolStrip owns it. The click handler dispatches by ClickedItem.Name, so two more cases are enough, provided the toolbar's item event is what feeds that handler, as its signature suggests. The buttons show text only, because I have no images for them. They also carry a tooltip that says what they do.

The moment of creation matters. Adding the manager to ccLabelManager can load it, and loading it probably can lead back through the main form to SetEnabled; I know that the main form calls toolPanel.SetEnabled. If the buttons did not exist by then, SetEnabled would fail on a null field. So InitFace creates them before it constructs the manager, at a point where tbbImport already exists because the constructor has run InitializeComponent.

When the main form's Caller is "edit", InitEditFace hides Export and Import among others, because that mode deals with one given label. Copy and Paste belong to the same group, and Paste in particular would swap out the label the caller asked to have edited. Both are hidden there, so that toolbar looks as it does now.

Clipboard access can fail when another program holds it open, and Windows Forms then raises an exception. Copy and Paste therefore carry the same catch and error box that Import uses. In Copy the label text is built before Clipboard.SetData is called, so a failure while serialising leaves the previous clipboard content alone. Clipboard.SetData also keeps the data after the program exits, so a label can be copied, the window closed, and the label pasted in another one.

I leave out keyboard shortcuts on purpose. Ctrl+C and Ctrl+V probably already mean something in text boxes and perhaps in the designer surface, and catching them at panel level would be a surprise. One thing I still have to check is how manager.Save treats a new label that carries the identity of its origin. A label exported and imported today raises the very same question, so Paste adds no new case.

A test should pin down a few things. Copying a label with an unsaved modification and pasting it should give a label with that modification and IsNew true. Pasting with foreign text on the clipboard should leave manager.CurrentLabel as it was. Paste.Enabled should equal Import.Enabled in the three states of no label, clean label and pending change, and both new buttons should be invisible for the "edit" caller. An export followed by an import should give the same label and button states as before, since both now run through the shared helpers.

@@ -3,7 +3,8 @@
  * it and to the main form. The manager is created in InitFace when the control loads, so manager
  * and CurrentLabel are only usable after OnLoad. Every click is dispatched by item name and then
  * followed by SetEnabled, which recomputes the buttons from the current label, its IsNew flag and
- * the designer's IsModify flag. Export and Import move the label as JSON text in a .txt file. When
+ * the designer's IsModify flag. Export and Import move the label as JSON text in a .txt file, Copy
+ * and Paste move the same text over the clipboard with two buttons that InitFace creates. When
  * frmMain.Caller is "edit", most buttons and the manager are hidden, leaving Save and Exit.
  */
 using System;
@@ -25,6 +26,17 @@
         /// Null until InitFace runs from OnLoad.
         /// </summary>
         public LabelManager manager;
+
+        /// <summary>
+        /// Clipboard format of a copied label. A format of its own keeps Paste from taking ordinary
+        /// text for a label.
+        /// </summary>
+        private const string ClipboardFormat = "LabelBuilder.LabelData.Json";
+        /// <summary>
+        /// Both buttons are null until InitFace runs from OnLoad.
+        /// </summary>
+        private ToolStripButton tbbCopy;
+        private ToolStripButton tbbPaste;
 
         public ToolPanel(FrmMain _frmMain)
         {
@@ -67,6 +79,12 @@
                   case "tbbExport":
                       this.Export();
                       break;
+                case "tbbCopy":
+                    this.Copy();
+                    break;
+                case "tbbPaste":
+                    this.Paste();
+                    break;
                   case "tbbSave":
                     this.Save();
                     break;
@@ -85,14 +103,15 @@
             bool isNewLabel = (existCurrLabel && currentLabel.IsNew) ? true : false;
             // A missing labelEditor counts as unmodified.
             bool isModify = (this.frmMain.labelEditor != null && this.frmMain.labelEditor.designer.IsModify) ? true : false;
-            // Example: an imported label has IsNew true, so change is true and only Save, Reject
-            // and Export are enabled, with the manager disabled.
+            // Example: an imported or pasted label has IsNew true, so change is true and only Save,
+            // Reject, Export and Copy are enabled, with the manager disabled.
             bool change = (existCurrLabel && (isModify || isNewLabel));
 
             this.tbbAdd.Enabled = false;
             this.tbbEdit.Enabled = false;
             this.tbbDelete.Enabled = false;
             this.tbbExport.Enabled = existCurrLabel;
+            this.tbbCopy.Enabled = existCurrLabel;
             this.tbbImport.Enabled = false;
             this.tbbSave.Enabled = false;
             this.tbbReject.Enabled = false;
@@ -111,13 +130,17 @@
                 this.tbbExit.Enabled = true;
                 this.manager.Enabled = true;
             }
-            // Import ends up enabled exactly when Reject is not, that is when there is no pending
-            // change.
+            // Import and Paste both replace the current label, so they end up enabled exactly when
+            // Reject is not, that is when there is no pending change.
             this.tbbImport.Enabled = !this.tbbReject.Enabled;
+            this.tbbPaste.Enabled = !this.tbbReject.Enabled;
         }
 
         private void InitFace()
         {
+            // The buttons come first: loading the manager may already lead to SetEnabled, which
+            // uses them.
+            this.InitClipboardButtons();
             LabelManager _manager = this.manager = new LabelManager(this.frmMain);
             _manager.Dock = DockStyle.Fill;
             // The manager uses the same Proxy as the main form.
@@ -138,6 +161,8 @@
             this.tbbsp1.Visible = false;
             this.tbbExport.Visible = false;
             this.tbbImport.Visible = false;
+            this.tbbCopy.Visible = false;
+            this.tbbPaste.Visible = false;
             this.tbbsp2.Visible = false;
             this.tbbSave.Text = "确定";
             this.tbbReject.Visible = false;
@@ -180,9 +205,7 @@
 
             try
             {
-                // The exported data comes from labelEditor.GetData, not from manager.CurrentLabel;
-                // a null labelEditor raises an exception that the catch below reports.
-                string data = JsonTool.Serialize(this.frmMain.labelEditor.GetData());
+                string data = this.GetLabelText();
                 string file = dialog.FileName;
                 string name = System.IO.Path.GetFileName(file);
                 // Everything from the last dot of the file name is replaced by ".txt", e.g.
@@ -237,19 +260,96 @@
                     return;
                 }
                 string data = Microsoft.Common.IO.ReadStrFromFile(file);
-                LabelData label = JsonTool.Deserialize<LabelData>(data, typeof(LabelData), false);
-                // Marking the label as new makes SetEnabled treat it as an unsaved change, so Save
-                // and Reject become available.
-                label.IsNew = true;
-                this.manager.CurrentLabel = label;
-                this.manager.RefreshFace();
-                this.frmMain.labelEditor.ShowData(label);
+                this.ShowAsNew(data);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误信息:" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Copy and Paste buttons and places them right after Import. Their clicks are
+        /// dispatched by name like those of the other items.
+        /// </summary>
+        private void InitClipboardButtons()
+        {
+            this.tbbCopy = this.CreateButton("tbbCopy", "复制", "将当前标签复制到剪贴板");
+            this.tbbPaste = this.CreateButton("tbbPaste", "粘贴", "将剪贴板中的标签粘贴为新标签");
+
+            ToolStrip owner = this.tbbImport.Owner;
+            int index = owner.Items.IndexOf(this.tbbImport) + 1;
+            owner.Items.Insert(index, this.tbbCopy);
+            owner.Items.Insert(index + 1, this.tbbPaste);
+        }
+
+        private ToolStripButton CreateButton(string name, string text, string tip)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = name;
+            button.Text = text;
+            button.ToolTipText = tip;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            return button;
+        }
+
+        private void Copy()
+        {
+            try
+            {
+                // The text is built first, so a failure there leaves the clipboard untouched.
+                string data = this.GetLabelText();
+                Clipboard.SetData(ClipboardFormat, data);
                 this.frmMain.SetEnabled();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("错误信息:" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void Paste()
+        {
+            try
+            {
+                // Null when the clipboard is empty or holds anything but a copied label.
+                string data = Clipboard.GetData(ClipboardFormat) as string;
+                if (string.IsNullOrEmpty(data))
+                {
+                    UIAssistorEx.ShowPrompt("剪贴板中没有标签！");
+                    return;
+                }
+                this.ShowAsNew(data);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误信息:" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// JSON text of the label as shown in the editor, used by Export and Copy.
+        /// </summary>
+        private string GetLabelText()
+        {
+            // The data comes from labelEditor.GetData, not from manager.CurrentLabel; a null
+            // labelEditor raises an exception that the callers report.
+            return JsonTool.Serialize(this.frmMain.labelEditor.GetData());
+        }
+
+        /// <summary>
+        /// Opens a label from its JSON text as a new, unsaved label, used by Import and Paste.
+        /// </summary>
+        private void ShowAsNew(string data)
+        {
+            LabelData label = JsonTool.Deserialize<LabelData>(data, typeof(LabelData), false);
+            // Marking the label as new makes SetEnabled treat it as an unsaved change, so Save
+            // and Reject become available.
+            label.IsNew = true;
+            this.manager.CurrentLabel = label;
+            this.manager.RefreshFace();
+            this.frmMain.labelEditor.ShowData(label);
+            this.frmMain.SetEnabled();
         }
 
         private void Save()
